The pizza dough machine quest condition has a gap when exact matching is off and the required state holds no flags. The step then finishes as soon as the condition is applied to a machine, whatever that machine is doing, so the player skips it.

In that setup, the step should finish only when the machine itself has no flags set, whether that is already so or happens later. Exact matching, and contained matching with at least one flag required, must behave as they do today. The inspector should also explain how the two settings work together, so that quest authors know what an empty requirement means.

The condition decides whether the step is done in HandleOnStateChanged, in a single conditional expression. With requireExactState on, it compares machineState with requiredMachineState. With it off, it asks machineState.HasFlag(requiredMachineState). When the answer is true, it detaches from the machine and calls FinishQuests.

The trouble lies in what HasFlag means for a zero argument. It checks that every bit of the argument is present in the value, and zero has no bits to check, so the answer is always true. The comment above the handler even says that a required value of zero matches any state. As a description of HasFlag that is right, but as quest behaviour it makes little sense, because a condition that any state satisfies is not waiting for anything.

It takes effect at once because Apply calls the handler with the current MachineState right after subscribing. Take a required value of 0 with exact matching off and a machine whose state has the numeric value 4. The present test is 4.HasFlag(0), which is true, so the step finishes during Apply and the handler is unsubscribed. No later state change can influence it. Zero is also what both serialized fields hold when nobody fills them in, so this combination is easy to produce by accident.

I see two sensible readings of an empty requirement. One is that it is a mistake and must never match. I don't want that: the step would then never finish through this condition, and a player stuck on a quest is worse off than one who skips a step. The other is that it asks for a machine with no flags set. That gives the setting a real meaning, and it agrees with what exact matching already does for zero, so I take the second reading.

Simply switching everything to equality would be wrong, since contained matching exists to tolerate extra bits. With a required value of 2 and a machine at 6, HasFlag is true today and must stay true; with exact matching on, the same pair is unequal and must stay unmatched. Only the zero requirement needs its own branch. Three cases in one conditional expression would be hard to read, so I move the decision into a small private method, MatchesRequiredState, and the handler keeps only the detach and the finish.

Under the new rule, required 0 against a machine at 4 gives false, so the handler stays subscribed. If the machine later raises StateChanged with 0, the comparison is true and the step finishes then. If the machine is already at 0 when Apply runs, the step still finishes immediately. That is intended, because a state already reached is supposed to count, and I note it beside the immediate check. It does mean that an author who forgets the field may still see an instant finish on an idle machine; code cannot tell a forgotten zero from a deliberate one.

That is why the inspector text matters as well. A tooltip on requireExactState can say what each mode accepts, and one on requiredMachineState can say what leaving it without flags means. Neither alters the field names or types, so serialized values keep loading as before. The file comment and the handler summary need the same correction, since the old summary would otherwise state something false.

Existing quest setups are the one thing to check. Any step saved with exact matching off and no required flags finishes instantly today and will wait from now on unless the machine has no flags at that moment. Such steps are probably oversights, but it is worth looking through the quest content for them, because one that relied on the free pass would need its required state set properly.

A test should pin down the zero requirement with exact matching off in three situations: a machine with some flag set at Apply leaves the step open, the same machine reaching zero afterwards finishes it, and a machine at zero from the start finishes it straight away. Beside those I would keep the pair of 2 against 6 in both modes, matched when contained and unmatched when exact, plus 2 against 4 unmatched in both, so that the ordinary paths are shown to be untouched.

@@ -1,6 +1,7 @@
 /*
  * Completes a quest step when the pizza dough machine reaches the configured state, either exactly
- * or as contained flags. Apply looks up the machine, can report a visible quest, and subscribes to
+ * or as contained flags. A required state without any flags is met only by a machine that has no
+ * flags set, in both modes. Apply looks up the machine, can report a visible quest, and subscribes to
  * StateChanged. It then immediately evaluates the current MachineState, so a state already reached
  * counts. A successful match and OnDisable both unsubscribe through DetachFromEvents.
  */
@@ -15,8 +16,12 @@
         private Pizza.PizzaDoughMachine DoughMachine { get; set; }
 
         [UnityEngine.SerializeField]
+        [UnityEngine.Tooltip("On: the machine state must equal the required state. " +
+            "Off: the machine state must contain all required flags and may have others.")]
         private bool requireExactState;
         [UnityEngine.SerializeField]
+        [UnityEngine.Tooltip("State that finishes the step. " +
+            "Without any flags, the step finishes only when the machine has no flags set.")]
         private PizzaDoughMachineState requiredMachineState;
 
         [UnityEngine.SerializeField]
@@ -43,6 +48,8 @@
                 // Subscribing before the immediate check means that a match on that check also
                 // removes the handler again.
                 DoughMachine.StateChanged += HandleOnStateChanged;
+                // A requirement without flags is met here only if the machine has no flags set
+                // right now; otherwise the handler keeps waiting for that state.
                 HandleOnStateChanged(DoughMachine.MachineState);
             }
         }
@@ -53,19 +60,38 @@
         }
 
         /// <summary>
-        /// Runs on every StateChanged and once from Apply. Under HasFlag, every bit of
-        /// requiredMachineState must be set in machineState and extra bits are allowed, so a
-        /// required value of zero matches any state.
+        /// Runs on every StateChanged and once from Apply. Finishes the step on the first state
+        /// that satisfies the requirement.
         /// </summary>
         private void HandleOnStateChanged(PizzaDoughMachineState machineState)
         {
-            // The exact comparison applies when requireExactState is true; otherwise the HasFlag
-            // test applies.
-            if(requireExactState == true ? machineState == requiredMachineState : machineState.HasFlag(requiredMachineState))
+            if(MatchesRequiredState(machineState))
             {
                 DetachFromEvents();
                 FinishQuests();
             }
+        }
+
+        /// <summary>
+        /// The exact comparison applies when requireExactState is true. Otherwise every bit of
+        /// requiredMachineState must be set in machineState and extra bits are allowed, except
+        /// that a required value of zero matches only a machine state of zero.
+        /// </summary>
+        private bool MatchesRequiredState(PizzaDoughMachineState machineState)
+        {
+            if (requireExactState == true)
+            {
+                return machineState == requiredMachineState;
+            }
+
+            // HasFlag is true for a zero argument whatever the machine state is, so a
+            // requirement without flags has to be compared directly.
+            if (requiredMachineState == 0)
+            {
+                return machineState == 0;
+            }
+
+            return machineState.HasFlag(requiredMachineState);
         }
 
         private void DetachFromEvents()
